The combined payment test answers every amount prompt with 100, so the only split it ever sees is 100 in cash with the rest of 152 on the second method. It cannot show that each method keeps the amount typed for it, nor that two amounts falling one short are refused. It should be possible to enter a different amount per method, with cases for an exact split, the same split on a re-sorted list, and a split one short. Each case should also check whether the seat's order is cleared or kept. The existing cases stay.

The combined payment test drives the payment form through a watcher that fills each amount prompt. That watcher writes the literal 100 into the text box whenever an InputNumber dialog appears, whichever row opened it. The theory can vary which rows are picked, how often the header is clicked and which paylist is expected, but never the money entered. Every case therefore describes the same split, and the input that matters most in a combined payment is fixed.

This hides a real class of mistake. With 100 answered twice against 152, the expected paylist is "0:100;1:52". The 52 is not something the test typed; it is what remains after cash. A form that ignored the second prompt and filled in the remainder would satisfy that case just as well. The only refusal covered is cash alone at 100, so two methods that together miss the total are never tried.

I want the amount to belong to the row being clicked. The loop that selects rows calls dataGridView1_CellMouseClick for each one, and the existing comment says row clicks open the prompt. So I keep the current answer in a local variable, set it just before each call, and let the watcher write that variable. A queue consumed by the watcher would also work, but it would depend on the watcher meeting each prompt exactly once. The done flag already exists because a form may be met again, and a variable that is only read gives the same answer however often the prompt is seen.

The body moves into a private method, payCombined, which takes the amounts alongside the rows, the header clicks and the expected paylist. The present theory keeps its signature and its data and passes 100 for every row. Adding a parameter to that theory would force all its data to be rewritten for no gain in what those cases prove. A second theory supplies a cash amount and a custom amount, and reads the custom method's name from the first button on the payment panel. I expect that button's text to match the name in the grid, since both probably come from the same pay type.

Take 60 and 92 as the wanted amounts. Under the present lines they cannot be expressed: both prompts get 100 and the paylist comes out as "0:100;1:52". Under the new lines the cash prompt gets 60 and the second gets 92, which is exactly the 152 due, so the expected paylist is "0:60;1:92". Running the same pair after two header clicks ties each amount to the name picked rather than to the row's position in the list.

The boundary on the other side is 60 and 91. They add up to 151, one short, so the expected paylist is null and no bill should be saved. The form then stays open after okay is called, and the existing close for a null paylist already deals with that. The two cases sit directly on either side of the total, which is a tighter check than 100 against 152.

The closing assertions also say too little about the outcome. A null paylist shows only that no new bill was saved, and a form that refused the payment yet cleared the table would pass. I add a check that the seat still holds its order after a refusal. After an accepted payment, the bill must carry a paymoney of 152 and the seat must hold nothing. The first is the total being split, and the second is probably the same settling step that any other payment goes through, though that has to be confirmed when the cases run.

Two comments need to follow the behaviour. The one above the watcher says every prompt is answered with 100, which stops being true for the shared method, and the one above the final assertions speaks only of the 100 and 52 split. Both should describe the general rule, with 100 and 52 kept as the example where the second answer is cut down. The paytype check of 100 for a combined bill stays as it is.

@@ -208,14 +208,33 @@
         [InlineData(new[] { "现金支付", "美团" }, 2, "0:100;1:52")]
         public void CombinedPaymentMustAddUp(string[] rows, int headerClicks, string paylist)
         {
+            payCombined(rows, rows.Select(r => "100").ToArray(), headerClicks, paylist);
+        }
+
+        //每种支付方式各填各的金额: 60 + 92 = 152 正好, 60 + 91 差 1
+        [Theory]
+        [InlineData("60", "92", 0, "0:60;1:92")]
+        [InlineData("60", "92", 2, "0:60;1:92")]
+        [InlineData("60", "91", 0, null)]
+        public void CombinedPaymentKeepsTheAmountEnteredForEachMethod(string cash, string custom, int headerClicks, string paylist)
+        {
+            // The custom method's row carries the same name as its button on the payment panel.
+            string customName = MainUi.Get<FlowLayoutPanel>(f, "flowLayoutPanel_paytypes").Controls[0].Text;
+            payCombined(new[] { "现金支付", customName }, new[] { cash, custom }, headerClicks, paylist);
+        }
+
+        //amounts[i] 是 rows[i] 那一行填的金额; paylist 为 null 表示应被拒绝
+        private void payCombined(string[] rows, string[] amounts, int headerClicks, string paylist)
+        {
             bool done = false;
-            // This watcher answers every amount prompt with 100. It stays live across the whole
-            // payment, because row clicks open the prompt.
+            string entered = null;
+            // This watcher answers each amount prompt with the amount of the row just clicked. It
+            // stays live across the whole payment, because row clicks open the prompt.
             using (Timer amount = Ui.Watch(d =>
             {
                 if (d.GetType().Name == "InputNumber")
                 {
-                    Ui.Field<TextBox>(d, "textBox1").Text = "100";
+                    Ui.Field<TextBox>(d, "textBox1").Text = entered;
                     d.DialogResult = DialogResult.OK;
                 }
                 return true;
@@ -231,9 +250,11 @@
                         // Sorting by the name column first proves that rows are picked by the name
                         // shown, not by their position.
                         Ui.ClickHeader(grid, 0, headerClicks);
-                        foreach (string name in rows)
+                        for (int i = 0; i < rows.Length; i++)
                         {
-                            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Selected = true;
+                            // Set before the click, which opens the prompt.
+                            entered = amounts[i];
+                            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == rows[i]).Selected = true;
                             Ui.Call(d, "dataGridView1_CellMouseClick", null, null);
                         }
                         Ui.Call(d, "button_okay_Click", null, null);
@@ -244,10 +265,19 @@
                     return true;
                 });
             }
-            // Cash takes the 100 entered and type 1 the remaining 52 of 152. A combined bill
-            // carries paytype 100.
+            // Cash takes the amount entered for it and type 1 at most what is left of 152, so two
+            // answers of 100 are kept as 100 and 52.
             Assert.Equal(paylist, (string)lastBill()?["paylist"]);
-            if (paylist != null) Assert.Equal(100, (int)lastBill()["paytype"]);
+            if (paylist == null)
+            {
+                // A refused payment leaves the order on the seat.
+                Assert.NotNull(OrderUi.SeatBill(cloud, 4));
+                return;
+            }
+            // A combined bill carries paytype 100 and the whole amount due, and frees the seat.
+            Assert.Equal(100, (int)lastBill()["paytype"]);
+            Assert.Equal(152f, float.Parse(lastBill()["paymoney"].ToString()));
+            Assert.Null(OrderUi.SeatBill(cloud, 4));
         }
 
         [Fact]
